The Sysmon status store can only answer for one agent at a time. A fleet overview that wants every agent's last Sysmon status has to know every agent id first and then pay one blocking table query per agent. We want a single call that returns the last status of every agent that has one, newest first. It must follow the same rules as the per-agent lookup: transient agents report their in-memory status, or nothing while they have none, and any table row they still have is ignored.

Today the store has one read path, Get. It first looks in the `_transient` dictionary. If the agent is marked there it returns the kept value, which may be null. Otherwise it runs Select with the agent id as text and takes the first row. It turns that row back into a SysmonAgentStatus, with no report when the Unsupported flag is nonzero and a rebuilt SysmonStatusReport otherwise. Every table read goes through SysmonDb.Wait and blocks.

Nothing here can enumerate agents. A caller that wants the whole fleet's Sysmon state, such as a dashboard listing which agents run Sysmon, which are unsupported and which report errors, needs the ids from somewhere else. It then calls Get once per id, which is one blocking round trip each. It also cannot find agents that have a status row but are missing from its own id list. The table already holds exactly the set of agents with a persisted status, so a listing belongs in this store rather than in each caller.

The listing must give the same answers as Get, agent by agent. That constraint shapes most of the work. Get gives transient agents precedence over the table: once an agent is marked, its row is ignored even if one exists from before the marking. A marked agent with no kept status yet counts as having no status. So the listing cannot just be "all rows". It must drop rows for marked agents, add the kept statuses of marked agents, and leave out marked agents whose kept value is still null. The demo fleet marks its agents transient and then sets reports or marks them unsupported. With a plain table listing those agents would silently disappear from the overview, and a stale row from an earlier run would show up in their place.

I also want the row-to-status conversion to exist only once. Today it is inlined in Get, together with the comment about unsupported rows giving no report. I move it into a private static ToStatus(Guid, StatusRow) that Get and the new GetAll both call. The comment moves with it and becomes its summary. The summary on the column-mapping note above Select, which says that Get maps the renamed columns back, now names ToStatus. The StatusRow summary, which says Get treats nonzero flags as true, changes the same way. Otherwise both comments would describe a method that no longer does the mapping.

GetAll needs the agent id per row, so it uses a second query, SelectAll. It has the same column list as Select with AgentId in front and no WHERE clause. StatusRow gains a string AgentId property defaulting to the empty string. Select does not return that column, so in Get the property stays empty and goes unused, and Get keeps using the Guid it was given. I considered having Get also read AgentId, but that would only add a column to a query whose key is already known.

Ids are written with Guid.ToString in Save, so in practice every row parses. I still use Guid.TryParse and skip rows that fail. Something else writing into the table should not make the whole listing throw, while Get, which never parses, keeps working for every valid agent. Skipping is also consistent: no Get call could ever return such a row.

Concurrency is the subtle part. MarkTransient and Save can run while GetAll is between its two reads. I take a snapshot of `_transient` with ToArray before querying. ConcurrentDictionary.ToArray gives a point-in-time copy, and both the kept statuses and the set of marked ids come from that one copy. So one agent can never show up twice, once from memory and once from its row. An agent marked after the snapshot may still show its row in this one listing. That matches what Get would have returned a moment earlier, so I accept it.

The result is ordered by ReceivedAt, newest first, and returned as a List behind IReadOnlyList. Newest-first suits an overview where recent reports matter most, and a fixed order keeps repeated calls stable for the caller. The merge itself has no meaningful order, because dictionary enumeration and row order from the table are both unspecified. Sorting in memory after the merge is the only point where one ordering covers both sources, so I do not ask the database to order.

An example makes this concrete. Suppose agent A is not marked and has a row written as unsupported at 10:00. Agent B is marked and has no kept status, but an old row with a report from yesterday. Agent C is marked and has a kept report received at 11:00. Today a caller that knows all three ids gets A unsupported from Get(A), null from Get(B) and C's report from Get(C), at the cost of one table query for A. A caller that does not know B or C gets nothing for them. With the new call, GetAll returns C's status and then A's, and B is absent. That is exactly the non-null values the three Get calls return, in ReceivedAt order, from a single query.

A second case is a fleet where every agent is marked transient and none has a status yet. GetAll returns an empty list even if the table still holds rows for those ids from an earlier run. Per agent, this is what Get returns today.

Callers see no other difference. MarkTransient, MarkUnsupported, SetReport and Get keep their signatures and results. The Upsert statement and the table layout are untouched, so stored data reads as before. The only new public member is GetAll. The file header comment gains a sentence saying GetAll merges the kept statuses the same way, and its line about ignored rows now covers both readers. LINQ is already in use in this file through FirstOrDefault, so ToArray, Select, OrderByDescending and ToList need no new import.

Tests should pin down the consistency with Get. Save one agent to the table, mark a second agent after it already has a row, and mark a third and give it a kept status. GetAll should then return exactly the non-null results of Get for those ids. The marked agent's old row must not appear, and a marked agent with a null status must be absent. A second test should check the newest-first ordering across a mix of table and transient statuses. A third should show that an unsupported row comes back with a null report and Unsupported true, the same as through Get.

@@ -2,9 +2,10 @@
  * Keeps each agent's latest Sysmon status, either as one upserted row in Mod_sysmon_AgentStatus
  * keyed by the agent id as text, or in a concurrent dictionary for agents marked transient.
  * MarkUnsupported and SetReport both build a SysmonAgentStatus and hand it to Save, which chooses
- * memory or table. Get checks the dictionary first and otherwise rebuilds the status from the row.
+ * memory or table. Get checks the dictionary first and otherwise rebuilds the status from the row;
+ * GetAll does the same for the whole fleet in one query, merging the kept statuses in.
  * An agent must be marked before its first save to keep it out of the table; once marked, any row
- * it already has is ignored, because Get returns the in-memory value, which starts as null.
+ * it already has is ignored, because Get and GetAll return the in-memory value, which starts as null.
  * Database calls block through SysmonDb.Wait.
  */
 using System.Collections.Concurrent;
@@ -20,11 +21,18 @@
 {
     /// <summary>
     /// BinaryPath, SchemaVersion and ConfigSchemaVersion hold the report's ServicePath,
-    /// DriverSchemaVersion and InstalledSchema; Get maps them back the same way.
+    /// DriverSchemaVersion and InstalledSchema; ToStatus maps them back the same way.
     /// </summary>
     private const string Select =
         "SELECT Unsupported, Installed, ServiceName, BinaryPath, BinaryVersion, SchemaVersion, ConfigLoaded, "
         + "ConfigHash, ConfigFile, ConfigSchemaVersion, Error, ReceivedAt FROM Mod_sysmon_AgentStatus WHERE AgentId = @AgentId";
+
+    /// <summary>
+    /// The same columns as Select plus AgentId, for every agent that has a row.
+    /// </summary>
+    private const string SelectAll =
+        "SELECT AgentId, Unsupported, Installed, ServiceName, BinaryPath, BinaryVersion, SchemaVersion, ConfigLoaded, "
+        + "ConfigHash, ConfigFile, ConfigSchemaVersion, Error, ReceivedAt FROM Mod_sysmon_AgentStatus";
 
     /// <summary>
     /// The conflict on AgentId keeps one row per agent, and every column is overwritten, so marking
@@ -70,12 +78,34 @@
         var row = SysmonDb.Wait(() => _db.QueryAsync<StatusRow>(Select, new { AgentId = agentId.ToString() })).FirstOrDefault();
         if (row is null)
             return null;
-        // An unsupported row gives no report, matching Save, which writes zeros and nulls when the
-        // report is null.
-        var report = row.Unsupported != 0 ? null : new SysmonStatusReport(row.Installed != 0, row.ServiceName,
-            row.BinaryPath, row.BinaryVersion, row.SchemaVersion, row.ConfigLoaded != 0, row.ConfigHash, row.ConfigFile,
-            row.ConfigSchemaVersion, row.Error);
-        return new(agentId, row.Unsupported != 0, report, SysmonDb.Date(row.ReceivedAt));
+        return ToStatus(agentId, row);
+    }
+
+    /// <summary>
+    /// Every agent's last status, newest first. Marked agents contribute their kept status, or nothing
+    /// while it is null, and their rows are skipped as Get skips them.
+    /// </summary>
+    public IReadOnlyList<SysmonAgentStatus> GetAll()
+    {
+        // One snapshot of the marks, taken before the query, decides both sources, so an agent never
+        // appears once from memory and once from its row.
+        var kept = _transient.ToArray();
+        var marked = new HashSet<Guid>(kept.Select(p => p.Key));
+        var rows = SysmonDb.Wait(() => _db.QueryAsync<StatusRow>(SelectAll, new { }));
+        var statuses = new List<SysmonAgentStatus>();
+        foreach (var pair in kept)
+        {
+            if (pair.Value is not null)
+                statuses.Add(pair.Value);
+        }
+        foreach (var row in rows)
+        {
+            // Save writes ids with Guid.ToString, so a row that does not parse was not written here.
+            if (!Guid.TryParse(row.AgentId, out var id) || marked.Contains(id))
+                continue;
+            statuses.Add(ToStatus(id, row));
+        }
+        return statuses.OrderByDescending(s => s.ReceivedAt).ToList();
     }
 
     private void Save(SysmonAgentStatus status)
@@ -108,10 +138,24 @@
     }
 
     /// <summary>
-    /// The flag columns are read as long, and Get treats any nonzero value as true.
+    /// Rebuilds a status from its row. An unsupported row gives no report, matching Save, which writes
+    /// zeros and nulls when the report is null.
+    /// </summary>
+    private static SysmonAgentStatus ToStatus(Guid agentId, StatusRow row)
+    {
+        var report = row.Unsupported != 0 ? null : new SysmonStatusReport(row.Installed != 0, row.ServiceName,
+            row.BinaryPath, row.BinaryVersion, row.SchemaVersion, row.ConfigLoaded != 0, row.ConfigHash, row.ConfigFile,
+            row.ConfigSchemaVersion, row.Error);
+        return new(agentId, row.Unsupported != 0, report, SysmonDb.Date(row.ReceivedAt));
+    }
+
+    /// <summary>
+    /// The flag columns are read as long, and ToStatus treats any nonzero value as true.
     /// </summary>
     private sealed class StatusRow
     {
+        /// <summary>Filled only by SelectAll; Get already knows the id it asked for.</summary>
+        public string AgentId { get; set; } = "";
         public long Unsupported { get; set; }
         public long Installed { get; set; }
         public string? ServiceName { get; set; }
